The bag script repeats itself in the two places that matter most. The search that turns a clicked slot into one of the fifty equipment fields is written out twice, once for showing details and once for putting a piece on. Each copy is a fifty-case switch, and they must stay identical. The formula that reads an item code out of the bag string is also copied into four methods. The lookup should be defined once, so that showing, using, discarding and processing an item cannot disagree about which item is selected. Every visible behaviour, including the existing edge cases, must stay exactly as it is.

Two questions decide which item a click refers to. For ordinary bag tabs, the question is where the selected entry's four-character code sits in BagII. On tab 9, the question is which of Data's fields E1 to E50 the selected slot stands for.

Today the equipment answer is computed inline twice. ButtonDown has one copy and UseOP has the other. Each is a for loop over E from 0 to 49 with a fifty-case switch that adds one to EquipmentC whenever the matching Data field is not null. After the switch, two checks stop the loop. The first fires when the running count equals SelectedSlot on page 1. The second fires when it equals SelectedSlot + 25 on page 2. Either one overwrites EquipmentC with E + 1. The two copies differ only in indentation and comments, so they are the same logic kept in sync by hand.

The bag-code answer is the expression BagII.Substring((SelectedEntry - 1) * 10 + 1, 4). It appears verbatim in the ButtonDown description switch, the UseOP effect switch, the ButtonDiscardDown switch and the first line of GoodsProcess. If the entry layout ever changes, all four have to change together. If one is missed, the details panel describes one item while Use or Discard acts on another.

The class already has the tool that makes the equipment copies unnecessary. EquipmentDataById maps 1 to 50 onto Data.E1 to Data.E50. Armours already calls it with a field number, so it is a settled public entry point. The fifty-case switches inside the loops do nothing more than ask "is field E + 1 null?", and that is exactly EquipmentDataById(E + 1) != null. I will write the search once as a private method, SelectedEquipmentNumber. It loops number from 1 to 50, adds one to a running count when EquipmentDataById(number) is not null, and returns number as soon as the count matches under either page condition. If nothing matches, it returns the running count. ButtonDown and UseOP then each reduce to int EquipmentC = SelectedEquipmentNumber(). The code after them still calls EquipmentDataById(EquipmentC).Substring(0, 4) and switches on the result as before.

I considered turning the fifty Data fields into an array or a loop over reflection, but Data is defined elsewhere and Armours relies on EquipmentDataById. Going through the existing mapping keeps every name other code may depend on and adds no new dependency. I also considered folding the type-code switch into the shared method. I rejected that because ButtonDown and UseOP do different things with the code: one shows a description, the other calls a Put method on Armours. Only the search is truly shared.

For the bag side I am adding a read-only property, SelectedItemCode, next to SelectedEntry and in the same one-line style. Its body is the existing expression unchanged. The four call sites read from it, and GoodsProcess assigns it to itemId just as it assigns the Substring result now. I keep the arithmetic exactly as it is. Entry 3 on page 1 still reads characters 21 to 24, and slot 3 on page 2 is still entry 28, which starts at character 271.

The hardest part is keeping the edge behaviour identical, because the old loop has a few quirks that callers may already meet. The first is the no-match case. When no count matches, the loop runs all fifty times, and EquipmentC ends up holding the number of filled fields rather than a field number. The new method returns the running count after the loop, so it gives the same value. EquipmentDataById then resolves that value to whatever field has that number, exactly as before.

The second quirk is SelectedSlot at 0, which is what OtherMouseUp leaves behind. On page 1 the old loop checks the count after the first case. If E1 is null, the count is still 0, it equals SelectedSlot, and EquipmentC becomes 1. In the new method number 1 is checked at the same point with the same count of 0, so it also returns 1. If E1 is filled, neither version matches again, and both return the total filled count.

A page value other than 1 or 2 matches neither condition in either version, so both fall through to the count. A null field that gets selected still reaches Substring on null, which fails the same way it does today. I am deliberately not adding any guard there, because this task is only about having one definition.

An example of the ordinary path: E1 and E3 are set, E2 is null, page 1, slot 2. Under the present lines, E = 0 brings the count to 1 with no match. E = 1 leaves it at 1. E = 2 brings it to 2, which equals SelectedSlot, so EquipmentC becomes 3 and E3 is described. Under the new method, number 1 gives a count of 1, number 2 keeps it at 1, and number 3 gives 2, which matches, so it returns 3. A second example: on page 2 with the first thirty fields filled and slot 1 selected, the old loop stops at E = 25, where the count first reaches 26, and yields 26. The new loop reaches a count of 26 at number 26 and returns 26.

The comments need to follow the code. The header paragraph should say that every reader resolves the selection through these two members. The long worked-example comment before ButtonDown's loop moves to the call and names the method. The UseOP comment about "the same counting search as in ButtonDown" becomes a remark that both now share one method. The remark that EquipmentC holds the 1-based field number after a match stays true. The comments at the bag switches and in GoodsProcess should point to SelectedItemCode instead of describing the offset again. The property carries the description of the ten-character layout in one place.

Nothing public changes. ButtonDown, UseOP, ButtonDiscardDown, BagButtonProcessUp, SelectedSlot and EquipmentDataById keep their signatures. The two new members are private. Armours keeps getting the same strings from EquipmentDataById. The ImageProcess field that other code looks up by name is untouched.

A test should check that SelectedEquipmentNumber agrees with the old loop across the cases that can diverge. It should return the first matching field for page 1 and page 2, return the filled count when no field matches, and return 1 for SelectedSlot 0 on page 1 with E1 null. It should also check that SelectedItemCode returns characters 21 to 24 for entry 3 and starts at character 271 for slot 3 on page 2.

@@ -4,7 +4,9 @@
  * when the processing window is open, moves the item into the first free processing slot. UseOP
  * and ButtonDiscardDown act on the same selection through the static SelectedSlot, reading either
  * the ten-character entries in BagII or, on tab 9, the fifty equipment fields E1 to E50 held by
- * Data. Both end by calling ButtonColourChange on the Scroll View's BagTypeAndPage, and
+ * Data. Every reader resolves the selection through SelectedItemCode or SelectedEquipmentNumber,
+ * so the entry layout and the equipment search are defined once. Both end by calling
+ * ButtonColourChange on the Scroll View's BagTypeAndPage, and
  * OtherMouseUp hides the button and clears the selection.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// value exceeds BagCount.
     /// </summary>
     private int SelectedEntry { get { return BagGoods.PageChoice == 2 ? SelectedSlot + 25 : SelectedSlot; } }  //SelectedSlot's entry in BagII (page 2 counts on from 25)
+    /// <summary>
+    /// Each BagII entry is ten characters wide, and the four-character item code starts one
+    /// character in, so entry 3 reads characters 21 to 24.
+    /// </summary>
+    private string SelectedItemCode { get { return BagII.Substring((SelectedEntry - 1) * 10 + 1, 4); } }  //SelectedEntry's item code in BagII
     /// <summary>
     /// While this window is active, clicks feed the processing slots instead of showing item
     /// details.
@@ -116,80 +123,10 @@
             // On tab 9 the item comes from Data's E fields rather than from BagII.
             if (BagGoods.TypeChoice == 9)
             {
-                // Counts filled fields from E1 until the count reaches the selected position, then
-                // replaces the count with that field's 1-based number. For example, with E1 and E3
-                // set and E2 null, slot 2 on page 1 reaches a count of 2 at E = 2, so EquipmentC
-                // becomes 3 and E3 is described.
-                int EquipmentC = 0;
-                // If no field matches, the loop runs all fifty times, and EquipmentC ends as the
-                // number of filled fields.
-                for (int E = 0; E < 50; E++)
-                {
-                    switch (E)
-                    {
-                        case 0: if (Data.E1 != null) EquipmentC += 1; break;
-                        case 1: if (Data.E2 != null) EquipmentC += 1; break;
-                        case 2: if (Data.E3 != null) EquipmentC += 1; break;
-                        case 3: if (Data.E4 != null) EquipmentC += 1; break;
-                        case 4: if (Data.E5 != null) EquipmentC += 1; break;
-                        case 5: if (Data.E6 != null) EquipmentC += 1; break;
-                        case 6: if (Data.E7 != null) EquipmentC += 1; break;
-                        case 7: if (Data.E8 != null) EquipmentC += 1; break;
-                        case 8: if (Data.E9 != null) EquipmentC += 1; break;
-                        case 9: if (Data.E10 != null) EquipmentC += 1; break;
-                        case 10: if (Data.E11 != null) EquipmentC += 1; break;
-                        case 11: if (Data.E12 != null) EquipmentC += 1; break;
-                        case 12: if (Data.E13 != null) EquipmentC += 1; break;
-                        case 13: if (Data.E14 != null) EquipmentC += 1; break;
-                        case 14: if (Data.E15 != null) EquipmentC += 1; break;
-                        case 15: if (Data.E16 != null) EquipmentC += 1; break;
-                        case 16: if (Data.E17 != null) EquipmentC += 1; break;
-                        case 17: if (Data.E18 != null) EquipmentC += 1; break;
-                        case 18: if (Data.E19 != null) EquipmentC += 1; break;
-                        case 19: if (Data.E20 != null) EquipmentC += 1; break;
-                        case 20: if (Data.E21 != null) EquipmentC += 1; break;
-                        case 21: if (Data.E22 != null) EquipmentC += 1; break;
-                        case 22: if (Data.E23 != null) EquipmentC += 1; break;
-                        case 23: if (Data.E24 != null) EquipmentC += 1; break;
-                        case 24: if (Data.E25 != null) EquipmentC += 1; break;
-                        case 25: if (Data.E26 != null) EquipmentC += 1; break;
-                        case 26: if (Data.E27 != null) EquipmentC += 1; break;
-                        case 27: if (Data.E28 != null) EquipmentC += 1; break;
-                        case 28: if (Data.E29 != null) EquipmentC += 1; break;
-                        case 29: if (Data.E30 != null) EquipmentC += 1; break;
-                        case 30: if (Data.E31 != null) EquipmentC += 1; break;
-                        case 31: if (Data.E32 != null) EquipmentC += 1; break;
-                        case 32: if (Data.E33 != null) EquipmentC += 1; break;
-                        case 33: if (Data.E34 != null) EquipmentC += 1; break;
-                        case 34: if (Data.E35 != null) EquipmentC += 1; break;
-                        case 35: if (Data.E36 != null) EquipmentC += 1; break;
-                        case 36: if (Data.E37 != null) EquipmentC += 1; break;
-                        case 37: if (Data.E38 != null) EquipmentC += 1; break;
-                        case 38: if (Data.E39 != null) EquipmentC += 1; break;
-                        case 39: if (Data.E40 != null) EquipmentC += 1; break;
-                        case 40: if (Data.E41 != null) EquipmentC += 1; break;
-                        case 41: if (Data.E42 != null) EquipmentC += 1; break;
-                        case 42: if (Data.E43 != null) EquipmentC += 1; break;
-                        case 43: if (Data.E44 != null) EquipmentC += 1; break;
-                        case 44: if (Data.E45 != null) EquipmentC += 1; break;
-                        case 45: if (Data.E46 != null) EquipmentC += 1; break;
-                        case 46: if (Data.E47 != null) EquipmentC += 1; break;
-                        case 47: if (Data.E48 != null) EquipmentC += 1; break;
-                        case 48: if (Data.E49 != null) EquipmentC += 1; break;
-                        case 49: if (Data.E50 != null) EquipmentC += 1; break;
-                    }
-                    // Page 1 matches counts 1 to 25 and page 2 matches counts 26 to 50, so slot 1
-                    // on page 2 stops at the 26th filled field.
-                    if (EquipmentC == SelectedSlot && BagGoods.PageChoice == 1)
-                    {
-                        EquipmentC = E + 1; break;
-                    }
-                    if (EquipmentC == SelectedSlot + 25 && BagGoods.PageChoice == 2)
-                    {
-                        EquipmentC = E + 1; break;
-                    }
-                   
-                }
+                // SelectedEquipmentNumber counts filled fields from E1 until the count reaches the
+                // selected position and gives that field's 1-based number. For example, with E1 and
+                // E3 set and E2 null, slot 2 on page 1 gives 3, so E3 is described.
+                int EquipmentC = SelectedEquipmentNumber();
                 // The first four characters of the equipment string pick its kind; codes 0001 to
                 // 0004 have descriptions, and any other code shows nothing.
                 string typeCode = EquipmentDataById(EquipmentC).Substring(0, 4);
@@ -203,10 +140,9 @@
             }
             else
             {
-                // Each BagII entry is ten characters wide, and the four-character item code starts
-                // one character in, so entry 3 reads characters 21 to 24. Codes not listed fall to
-                // the default, which shows the ??? key and text.
-                switch (BagII.Substring((SelectedEntry - 1) * 10 + 1, 4))
+                // SelectedItemCode reads the selected entry's four-character code from BagII. Codes
+                // not listed fall to the default, which shows the ??? key and text.
+                switch (SelectedItemCode)
                 {
                     case "0001":ShowInformation(LanguagesText("MB0001"), "回复一定生命值\r\n\r\n     生命+10"); break;
                     case "0002": ShowInformation(LanguagesText("MB0002"), "可用于强化木质武器/装备"); break;
@@ -261,73 +197,9 @@
         // four-character kind decides which Put method is called.
         if (BagGoods.TypeChoice == 9)
         {
-            int EquipmentC = 0;
-            // This is the same counting search as in ButtonDown: it stops at the field whose
-            // running count of filled fields equals the page-adjusted slot.
-            for (int E = 0; E < 50; E++)
-            {
-                switch (E)
-                {
-                    case 0: if (Data.E1 != null) EquipmentC += 1; break;
-                    case 1: if (Data.E2 != null) EquipmentC += 1; break;
-                    case 2: if (Data.E3 != null) EquipmentC += 1; break;
-                    case 3: if (Data.E4 != null) EquipmentC += 1; break;
-                    case 4: if (Data.E5 != null) EquipmentC += 1; break;
-                    case 5: if (Data.E6 != null) EquipmentC += 1; break;
-                    case 6: if (Data.E7 != null) EquipmentC += 1; break;
-                    case 7: if (Data.E8 != null) EquipmentC += 1; break;
-                    case 8: if (Data.E9 != null) EquipmentC += 1; break;
-                    case 9: if (Data.E10 != null) EquipmentC += 1; break;
-                    case 10: if (Data.E11 != null) EquipmentC += 1; break;
-                    case 11: if (Data.E12 != null) EquipmentC += 1; break;
-                    case 12: if (Data.E13 != null) EquipmentC += 1; break;
-                    case 13: if (Data.E14 != null) EquipmentC += 1; break;
-                    case 14: if (Data.E15 != null) EquipmentC += 1; break;
-                    case 15: if (Data.E16 != null) EquipmentC += 1; break;
-                    case 16: if (Data.E17 != null) EquipmentC += 1; break;
-                    case 17: if (Data.E18 != null) EquipmentC += 1; break;
-                    case 18: if (Data.E19 != null) EquipmentC += 1; break;
-                    case 19: if (Data.E20 != null) EquipmentC += 1; break;
-                    case 20: if (Data.E21 != null) EquipmentC += 1; break;
-                    case 21: if (Data.E22 != null) EquipmentC += 1; break;
-                    case 22: if (Data.E23 != null) EquipmentC += 1; break;
-                    case 23: if (Data.E24 != null) EquipmentC += 1; break;
-                    case 24: if (Data.E25 != null) EquipmentC += 1; break;
-                    case 25: if (Data.E26 != null) EquipmentC += 1; break;
-                    case 26: if (Data.E27 != null) EquipmentC += 1; break;
-                    case 27: if (Data.E28 != null) EquipmentC += 1; break;
-                    case 28: if (Data.E29 != null) EquipmentC += 1; break;
-                    case 29: if (Data.E30 != null) EquipmentC += 1; break;
-                    case 30: if (Data.E31 != null) EquipmentC += 1; break;
-                    case 31: if (Data.E32 != null) EquipmentC += 1; break;
-                    case 32: if (Data.E33 != null) EquipmentC += 1; break;
-                    case 33: if (Data.E34 != null) EquipmentC += 1; break;
-                    case 34: if (Data.E35 != null) EquipmentC += 1; break;
-                    case 35: if (Data.E36 != null) EquipmentC += 1; break;
-                    case 36: if (Data.E37 != null) EquipmentC += 1; break;
-                    case 37: if (Data.E38 != null) EquipmentC += 1; break;
-                    case 38: if (Data.E39 != null) EquipmentC += 1; break;
-                    case 39: if (Data.E40 != null) EquipmentC += 1; break;
-                    case 40: if (Data.E41 != null) EquipmentC += 1; break;
-                    case 41: if (Data.E42 != null) EquipmentC += 1; break;
-                    case 42: if (Data.E43 != null) EquipmentC += 1; break;
-                    case 43: if (Data.E44 != null) EquipmentC += 1; break;
-                    case 44: if (Data.E45 != null) EquipmentC += 1; break;
-                    case 45: if (Data.E46 != null) EquipmentC += 1; break;
-                    case 46: if (Data.E47 != null) EquipmentC += 1; break;
-                    case 47: if (Data.E48 != null) EquipmentC += 1; break;
-                    case 48: if (Data.E49 != null) EquipmentC += 1; break;
-                    case 49: if (Data.E50 != null) EquipmentC += 1; break;
-                }
-                if (EquipmentC == SelectedSlot && BagGoods.PageChoice == 1)
-                {
-                    EquipmentC = E + 1; break;
-                }
-                if (EquipmentC == SelectedSlot + 25 && BagGoods.PageChoice == 2)
-                {
-                    EquipmentC = E + 1; break;
-                }
-            }
+            // ButtonDown and UseOP share this search: it stops at the field whose running count of
+            // filled fields equals the page-adjusted slot.
+            int EquipmentC = SelectedEquipmentNumber();
 
             // When the search matched, EquipmentC holds the 1-based field number in 1..50, and
             // that number is what the Armours methods receive.
@@ -346,7 +218,7 @@
         {
             // Codes 0001 to 0005 change values only while their count is above zero; a zero count
             // leaves every value as it was.
-            switch (BagII.Substring((SelectedEntry - 1) * 10 + 1, 4))
+            switch (SelectedItemCode)
             {
                 case "0001":
                     if (Coconut > 0)                  //设置进食条件
@@ -393,6 +265,30 @@
         }
         //背包数据更新
         GameObject.Find("Scroll View").GetComponent<BagTypeAndPage>().ButtonColourChange();
+    }
+    /// <summary>
+    /// Counts filled fields from E1 and returns the 1-based number of the field whose running count
+    /// equals SelectedSlot on page 1, or SelectedSlot + 25 on page 2. If no field matches, it
+    /// returns the number of filled fields.
+    /// </summary>
+    private int SelectedEquipmentNumber()
+    {
+        int filled = 0;
+        for (int number = 1; number <= 50; number++)
+        {
+            if (EquipmentDataById(number) != null) filled += 1;
+            // Page 1 matches counts 1 to 25 and page 2 matches counts 26 to 50, so slot 1 on
+            // page 2 stops at the 26th filled field.
+            if (filled == SelectedSlot && BagGoods.PageChoice == 1)
+            {
+                return number;
+            }
+            if (filled == SelectedSlot + 25 && BagGoods.PageChoice == 2)
+            {
+                return number;
+            }
+        }
+        return filled;
     }
     /// <summary>
     /// Maps 1..50 to E1..E50. Any other number returns "0000", which names no piece.
@@ -465,7 +361,7 @@
         {
             // Only codes 0001 to 0005 are handled, each taking one unit while its count is above
             // zero; other codes leave every count unchanged.
-            switch (BagII.Substring((SelectedEntry - 1) * 10 + 1, 4))
+            switch (SelectedItemCode)
             {
                 case "0001":
                     if (Coconut > 0)                   //条件:数量>0
@@ -495,9 +391,8 @@
     //物品加工
     void GoodsProcess()
     {
-        // Reads the selected entry's code in the same way as the description switch, so the same
-        // ten-character layout applies.
-        string itemId = BagII.Substring((SelectedEntry - 1) * 10 + 1, 4);
+        // Reads the selected entry's code through SelectedItemCode, like the description switch.
+        string itemId = SelectedItemCode;
         Debug.Log(ProcessGoodsC);
         // ProcessGoodsC caps the window at ten items; once it reaches ten, a click adds nothing,
         // but ProcessUpDate still runs.
